Starting a workflow on a list item works only when the workflow is attached to the list itself. If it is attached to the item's content type, pressing Start fails because the association is never found. Such workflows should start on the item like any other. An association id that belongs to neither the list nor the item's content type should fail with a message saying so.

For a list item, the association is looked up in one place only: the WorkflowAssociations collection of workflowList. SharePoint also lets a workflow be attached to a content type, and those associations live in the content type's own collection, not in the list's. Indexing the list's collection with an id it does not hold gives null, and the present code hands that null straight to WorkflowManager.StartWorkflow. The user has picked a valid workflow for the item, yet the start cannot succeed, and whatever error comes out of the workflow manager says nothing about the real cause.

The item is already loaded into workflowListItem before the lookup, so its ContentType is at hand and is the natural second place to search. I prefer that to scanning every content type on the list: a scan could find an association belonging to a different content type and start it on an item it was never meant for. I keep the list first, so any association found there today is still the one used, and the content type is consulted only on a miss. The lookup goes into its own method because it now has three outcomes, and StartListWorkflow reads better when it simply asks for the association and starts it.

Take an item whose list carries association A and whose content type carries association B. With A as the requested id, the list lookup returns A both before and after, and the same StartWorkflow call follows. With B, the present line yields null and StartWorkflow receives no association; the new lookup misses on the list, finds B on the content type and starts it. With an id C that neither holds, null is passed on today, whereas afterwards an SPException names C and says it was not found on the list or on the item's content type. The button handler probably turns that into the error page, as it should for any other failure raised during the start.

Some edges matter. ContentType could be null if the item's content type cannot be resolved, so I check it before reading its associations; that case then ends in the same not-found message rather than a null reference. A malformed id still fails when the Guid is constructed, as now. The lookup also stays after the edit permission check on the item, so a user without that right is still sent to the access denied page first. The run options, the initiation data and the redirect to the list's default view have no reason to change.

A test should pin down four cases: an association on the list, one on the item's content type, one on another content type of the same list, and an unknown id. The first two should start with the matching association and the last two should raise the not-found message without reaching StartWorkflow. The site workflow path has no item and therefore no content type to consult, so I leave it alone.

@@ -155,6 +155,36 @@
             SPUtility.Redirect(Web.Url, (SPRedirectFlags.Default | SPRedirectFlags.RelativeToLayoutsPage), HttpContext.Current);            
         }
 
+        /// <summary>
+        /// Finds the requested association for workflowListItem. It can belong to the list or to
+        /// the item's content type, and the list's collection does not hold the latter.
+        /// </summary>
+        private SPWorkflowAssociation GetListItemAssociation()
+        {
+            Guid associationId = new Guid(associationGuid);
+
+            SPWorkflowAssociation association = this.workflowList.WorkflowAssociations[associationId];
+            if (association != null)
+            {
+                return association;
+            }
+
+            // Only the item's own content type is searched. An association of another content type
+            // in the same list is not meant for this item.
+            SPContentType contentType = this.workflowListItem.ContentType;
+            if (contentType != null)
+            {
+                association = contentType.WorkflowAssociations[associationId];
+            }
+
+            if (association == null)
+            {
+                throw new SPException("The workflow association " + associationId + " was not found on the list or on the content type of the item.");
+            }
+
+            return association;
+        }
+
         private void StartListWorkflow()
         {
             this.workflowList = this.Web.Lists[this.listId];
@@ -166,7 +196,7 @@
                 ProjectGlobal.RedirectToAccessDeniedPage();
             }
 
-            SPWorkflowAssociation association = this.workflowList.WorkflowAssociations[new System.Guid(associationGuid)];
+            SPWorkflowAssociation association = this.GetListItemAssociation();
             Web.Site.WorkflowManager.StartWorkflow(this.workflowListItem, association, this.GetInitiationData(), SPWorkflowRunOptions.Synchronous | SPWorkflowRunOptions.AsynchronousIfHasErrors);
             
             // After the start, the user goes to the list's default view.
